The UI effects mediator passes every show event straight to the view, so there is no way to run the home screen with these effects switched off, for instance on a weak device or while something else needs the screen quiet. Please give the mediator an on/off switch, on by default. Switching it off hides the effects that events have turned on and keeps later show events from displaying anything. Switching it back on brings back whichever effects are still wanted by then, not ones hidden in the meantime. With the switch left alone, behaviour must stay as it is today.

Today each handler is a bare forward. ShowBaseUIEffect calls view.ShowBaseUIEffect, HideBaseUIEffect calls view.HideBaseUIEffect, and the incubator, static view, incubating and incubated pairs do the same. The mediator holds nothing but the injected view, so it neither knows which effects are on nor has any point at which a show could be held back. Anyone wanting a quiet screen would have to stop every sender of the show events, or reach past the mediator into the view.

The mediator is the right place for the switch because both halves of each pair pass through it. HomeContext binds UIEffectCtrl to this mediator, so the home screen gets the switch without any change to that binding. A flag that merely drops show events would be too little, though. An effect already running would carry on after the switch goes off, and a show that arrives while it is off would be lost for good, leaving the screen bare after the switch goes back on.

So I need to remember, per effect, whether the last event asked for it. Five private booleans do that, one for each pair, and a public EffectsEnabled property sits on top of them, backed by a field that starts as true. A show handler records the wish and then calls the view only if effects are enabled. A hide handler clears the wish and calls the view in every case. The setter returns at once if the value does not change; otherwise it walks the five flags and shows or hides the ones that are wanted.

I considered a dictionary of delegates or a flags enum in place of five booleans. With five fixed pairs whose view methods all have different names, either would still need a table tying each entry to its two methods, and the handlers would become harder to read than the plain forwards they are now. Separate booleans keep each pair readable on its own. I also considered putting the switch in the view, but the wish comes from the events, and those end here.

Letting hide through while the switch is off is deliberate. The effect is normally hidden already, so the view receives a second hide. In return, a hide event keeps exactly the meaning it has today, even for an effect that the view may have started by itself and that no flag knows about. Since nothing in these handlers stops a sender from raising hide twice at present, the view probably copes with a repeated hide, but its hide methods are worth a quick look.

Take a sequence: the base UI show event arrives, and no one touches the switch. Under the present lines the view gets one ShowBaseUIEffect call. Under the new lines baseUIWanted becomes true, effectsEnabled is true, and the view gets the same single call. A following hide event gives one HideBaseUIEffect call in both versions. With the default value, then, the calls reaching the view are identical in number and order, which is what existing senders depend on.

Now take a sequence with the switch. The static view show event arrives, EffectsEnabled is set to false, the incubating show event arrives, then the static view hide event, and finally EffectsEnabled is set to true. The view receives ShowStaticViewEffect, then HideStaticViewEffect from the setter, nothing for the incubating event, HideStaticViewEffect again from the handler, and at the end only ShowIncubatingEffect. The present handlers would forward that incubating show immediately, because they have nothing to consult.

Timing around injection matters, since the view is used without a null check. The setter touches the view only for effects whose flag is true, and a flag becomes true only inside a show handler. Setting the property to false before any event has arrived therefore changes the field alone and is safe even if the view has not been injected yet. That lets a caller apply a preference early and have it hold for the very first show event.

Removal is the other end. Once the listeners are detached, the flags can no longer follow the events, and a late write to the property could call into a view that is probably being torn down. Clearing all five flags after the last RemoveListener call closes that off, because the setter then finds nothing to act on. I leave effectsEnabled itself alone there: it is the caller's choice rather than a record of events.

Two limits should be understood. When effects come back, they do so in the fixed order of the setter and not in the order the events came, which matters only if one show method in the view affects another; that still has to be checked. Also, the switch hides only what events have turned on, so anything the view displays of its own accord stays up until a hide event arrives. The comments that describe the handlers as plain forwards have to be corrected too, including the claim that every handler dereferences the view, because a suppressed show does not.

A test should use a recording view and pin down four things: with the default setting every event yields exactly one matching call; switching off hides only the wanted effects and suppresses later shows; switching on restores what is still wanted and nothing else; and assigning the value the property already has makes no call at all. One more case should set the property after OnRemove and assert that the view is left untouched. Each of the five pairs deserves its own pass, since the likeliest slip in code this repetitive is a flag paired with its neighbour's method.

@@ -1,10 +1,11 @@
 /*
  * Relays ten global show and hide effect events from the shared dispatcher to the injected
  * UIEffectCtrl view. Each event has one handler, and that handler calls the matching view method
- * with no arguments. Listeners are attached in OnRegister and detached in OnRemove, so the two
+ * with no arguments, except that shows are held back while EffectsEnabled is false.
+ * Listeners are attached in OnRegister and detached in OnRemove, so the two
  * lists must stay in step: an event added in one and not removed in the other leaves a handler
- * bound to this mediator. The view must be injected before any event arrives, since every handler
- * dereferences it.
+ * bound to this mediator. The view must be injected before any event arrives, since the handlers
+ * dereference it.
  */
 using strange.extensions.mediation.impl;
 
@@ -22,6 +23,45 @@
         /// </summary>
         [Inject]
         public UIEffectCtrl view { get; set; }
+
+        bool effectsEnabled = true;
+
+        // True while the last event for the effect was a show, even if it is held back.
+        bool baseUIWanted;
+        bool incubatorWanted;
+        bool staticViewWanted;
+        bool incubatingWanted;
+        bool incubatedWanted;
+
+        /// <summary>
+        /// On by default. Switching off hides the effects that events have shown and holds back
+        /// later shows; switching on shows the effects that are still wanted.
+        /// </summary>
+        public bool EffectsEnabled
+        {
+            get { return effectsEnabled; }
+            set
+            {
+                if (effectsEnabled == value) return;
+                effectsEnabled = value;
+                if (value)
+                {
+                    if (baseUIWanted) view.ShowBaseUIEffect();
+                    if (incubatorWanted) view.ShowIncubatorEffect();
+                    if (staticViewWanted) view.ShowStaticViewEffect();
+                    if (incubatingWanted) view.ShowIncubatingEffect();
+                    if (incubatedWanted) view.ShowIncubatedEffect();
+                }
+                else
+                {
+                    if (baseUIWanted) view.HideBaseUIEffect();
+                    if (incubatorWanted) view.HideIncubatorEffect();
+                    if (staticViewWanted) view.HideStaticViewEffect();
+                    if (incubatingWanted) view.HideIncubatingEffect();
+                    if (incubatedWanted) view.HideIncubatedEffect();
+                }
+            }
+        }
 
         public override void OnRegister()
         {
@@ -55,54 +95,71 @@
             dispatcher.RemoveListener(GlobalEvent.HideIncubatingEffect, HideIncubatingEffect);
             dispatcher.RemoveListener(GlobalEvent.ShowIncubatedEffect, ShowIncubatedEffect);
             dispatcher.RemoveListener(GlobalEvent.HideIncubatedEffect, HideIncubatedEffect);
+            // With no flag set, a later change of EffectsEnabled does not touch the view.
+            baseUIWanted = false;
+            incubatorWanted = false;
+            staticViewWanted = false;
+            incubatingWanted = false;
+            incubatedWanted = false;
         }
 
         /// <summary>
-        /// Each handler forwards straight to the view method of the same name. The IncubatorView
+        /// Each handler records whether its effect is wanted and forwards to the view method of the
+        /// same name; shows are forwarded only while effects are enabled. The IncubatorView
         /// events map to ShowIncubatorEffect and HideIncubatorEffect.
         /// </summary>
         void ShowBaseUIEffect()
         {
-            view.ShowBaseUIEffect();
+            baseUIWanted = true;
+            if (effectsEnabled) view.ShowBaseUIEffect();
         }
         void HideBaseUIEffect()
         {
+            baseUIWanted = false;
             view.HideBaseUIEffect();
         }
 
         void ShowIncubatorEffect()
         {
-            view.ShowIncubatorEffect();
+            incubatorWanted = true;
+            if (effectsEnabled) view.ShowIncubatorEffect();
         }
         void HideIncubatorEffect()
         {
+            incubatorWanted = false;
             view.HideIncubatorEffect();
         }
 
         void ShowStaticViewEffect()
         {
-            view.ShowStaticViewEffect();
+            staticViewWanted = true;
+            if (effectsEnabled) view.ShowStaticViewEffect();
         }
         void HideStaticViewEffect()
         {
+            staticViewWanted = false;
             view.HideStaticViewEffect();
         }
 
         void ShowIncubatingEffect()
         {
-            view.ShowIncubatingEffect();
+            incubatingWanted = true;
+            if (effectsEnabled) view.ShowIncubatingEffect();
         }
         void HideIncubatingEffect()
         {
+            incubatingWanted = false;
             view.HideIncubatingEffect();
         }
 
         void ShowIncubatedEffect()
         {
-            view.ShowIncubatedEffect();
+            incubatedWanted = true;
+            if (effectsEnabled) view.ShowIncubatedEffect();
         }
         void HideIncubatedEffect()
         {
+            incubatedWanted = false;
             view.HideIncubatedEffect();
         }
     }
